When a channel is stored with the generic Atsc service type, we work out a finer type from the media super type of its first stream only. The order of the streams therefore decides the result: a television channel that lists its audio first is reported as Radio, and one that starts with an unrecognised stream stays Atsc. The finer type should reflect everything the channel carries, with television taking precedence over radio and radio over data. If several streams of the same kind compete, the earliest should still win. Channels with no recognised stream should stay Atsc.

The refinement step in CreateDeviceChannel runs when the service type read from the COM channel is ServiceType.Atsc and the stream collection has at least one element. It takes streams[1], reads MEDIA_SUPER_TYPE from it into mediaParam, and lets the switch map that number to a finer service type. Nothing looks at the second or any later stream, so the answer describes one stream and not the channel.

That only works if the first stream is always the one that characterises the channel, and nothing in this block ensures it. A television service normally carries video plus one or more audio streams, possibly with data beside them, and the collection can probably list them in any order. The result matters beyond this method: the scanner and the channel object both build their device channels through CreateDeviceChannel, so a wrong service type goes straight into what they hand on.

Two inputs show it. Take an Atsc channel whose streams have super types 10 and then 0. Today mediaParam becomes 10 and the channel comes back as Radio, although it has a stream of type 0, which means Television. With every stream considered, 0 outranks 10 and the channel comes back as Television. Now take a channel whose first stream has a type the switch does not list, say 99, followed by 10. Today 99 matches nothing and the type stays Atsc; afterwards the 99 is passed over, 10 decides, and the result is Radio.

I keep the switch as the single mapping from super type to service type and change only how its input is chosen. A small helper, GetDecidingMediaSuperType, walks the collection and returns the one value that should decide. The alternative is to put the loop around the switch and overwrite the service type as it goes, but then the last stream would win, which is just another order dependency. Stopping at the first listed type would cure the unlisted first stream but not the audio-before-video case, so a ranking is needed.

The ranking has three levels. Types 0, 13, 14 and 18 count as television, 1 and 10 as radio, 11 and 12 as data. I deliberately do not rank digital above analog within a level: a channel that starts with 13 and also has a 0 gives AnalogTelevision today, and I see no reason in this code to alter that. Using a strict greater-than comparison keeps the earliest stream of the highest level, so any channel whose first stream is already a television type gets the same answer as now, and so does any single-stream channel.

Unlisted types have rank 0 and never beat the starting rank of 0, so if no stream is recognised the helper returns -1. The switch does not list -1, and the service type remains Atsc as before. The local mediaParam has to be reset to -1 on each pass; otherwise a read that leaves the ref argument alone would inherit the previous stream's value. The existing code indexes from 1 with a count greater than zero as its guard, so the loop runs from 1 up to and including Count.

One thing does widen: MEDIA_SUPER_TYPE is now read from each stream, so a stream that fails that read can affect the call even when it is not the first. I expect this to be harmless, because the serialization of the stream list probably visits every element already, but it is worth checking. I keep the same cast and the same GetLongParam call, so the way a single stream is read does not differ. The comments that speak of the element at index 1, and of a single stream's super type, would become false and need rewording.

A test should build an Atsc channel with streams typed 10 then 0 and expect Television, and repeat it with the order swapped to show that order no longer matters. Further cases worth pinning are 11 then 10 giving Radio, 13 then 0 staying AnalogTelevision, an unlisted type followed by 10 giving Radio, and only unlisted types leaving Atsc untouched.

@@ -4,7 +4,7 @@
  * constructor fills the inherited m_Params slots from a device channel and wraps the LNB and the
  * stream list in PvrLnb and PvrMediaStreams objects. CreateDeviceChannel reads an existing COM
  * channel back into a new DeviceChannel through IGetSetParamDispWrapper, picking fields by tuner
- * type and then refining the ATSC service type from a stream's media super type.
+ * type and then refining the ATSC service type from the media super types of all its streams.
  * CopyDeviceChannelToPvrChannel writes a device channel into an existing COM channel with the same
  * tuner-type split, handing nested LNB and stream objects to private helpers that update them in
  * place.
@@ -107,7 +107,8 @@
 		/// Builds a new DeviceChannel from a COM channel. It returns null when pvrChannel is null,
 		/// and also when any read throws, after logging the message with PTrace.DERR. Name, tuner
 		/// type, frequency, country code and teletext cache are read for every tuner; the rest
-		/// depends on the tuner type.
+		/// depends on the tuner type. A stored Atsc service type is refined from all streams, with
+		/// television ahead of radio and radio ahead of data.
 		/// </summary>
 		public static IDeviceChannel CreateDeviceChannel (Interop.TaldeVel.IGetSetParamDisp pvrChannel, IAntennaConfig antennaConfig)
 		{
@@ -248,15 +249,13 @@
 				}
 
 				// When the stored service type is Atsc and the channel has at least one stream,
-				// the media super type of the element at index 1 picks a finer service type.
-				// mediaParam starts at -1, so a value the switch does not list leaves the type as
-				// Atsc. For example, 10 gives Radio, 11 or 12 give Data, and 13, 14 or 18 give
-				// AnalogTelevision.
+				// the deciding media super type among all streams picks a finer service type.
+				// mediaParam is -1 when no stream has a type the switch lists, which leaves the
+				// type as Atsc. For example, 0 gives Television, 10 gives Radio, 11 or 12 give
+				// Data, and 13, 14 or 18 give AnalogTelevision.
 				if (deviceChannel.ServiceType == ServiceType.Atsc && (streams != null && streams.Count > 0))
 				{
-					int mediaParam = -1;
-					Interop.TaldeVel.IGetSetParamDisp streamDisp = streams[1] as Interop.TaldeVel.IGetSetParamDisp;
-					streamDisp.GetLongParam((int)Interop.TaldeVel._MediaStreamProperty.MEDIA_SUPER_TYPE, ref mediaParam);
+					int mediaParam = GetDecidingMediaSuperType(streams);
 					switch (mediaParam)
 					{
 						case 0:
@@ -294,6 +293,48 @@
 		}
 
 		/// <summary>
+		/// Returns the media super type that decides the service type of an ATSC channel: television
+		/// types win over radio types, and those over data types. Within one kind the earliest
+		/// stream wins. The result is -1 when no stream has a known type.
+		/// </summary>
+		private static int GetDecidingMediaSuperType(Interop.TaldeVel.IMediaStreams3 streams)
+		{
+			int decidingType = -1;
+			int decidingRank = 0;
+			// The stream collection is indexed from 1.
+			for (int i = 1; i <= streams.Count; i++)
+			{
+				int mediaParam = -1;
+				Interop.TaldeVel.IGetSetParamDisp streamDisp = streams[i] as Interop.TaldeVel.IGetSetParamDisp;
+				streamDisp.GetLongParam((int)Interop.TaldeVel._MediaStreamProperty.MEDIA_SUPER_TYPE, ref mediaParam);
+				int rank = 0;
+				switch (mediaParam)
+				{
+					case 0:
+					case 13:
+					case 14:
+					case 18:
+						rank = 3;
+						break;
+					case 1:
+					case 10:
+						rank = 2;
+						break;
+					case 11:
+					case 12:
+						rank = 1;
+						break;
+				}
+				if (rank > decidingRank)
+				{
+					decidingRank = rank;
+					decidingType = mediaParam;
+				}
+			}
+			return decidingType;
+		}
+
+		/// <summary>
 		/// Writes a device channel into an existing COM channel, with no null checks and no try
 		/// block, so failures reach the caller. The tuner type only picks which fields to write and
 		/// is not written itself. Signal strength and quality are never written. Analog radio and
